Saving the three sort settings means passing six plain integers in a row, key and order alternating. A caller can easily mix up slots or list all the keys before all the orders. It still compiles, and the server then receives the wrong settings. Callers should be able to pass each sort key together with its order as one value, three of them in slot order, so that a pair stays together from the caller to the request. Code that passes six integers today must keep working, and the server must receive the same values in the same positions.

SortKeySet exists to carry three settings, each made of a sort key and a sort order, to one server request. The class currently treats them as six unrelated integers: six fields from m_SortKey1 to m_SortOrder3, six assignments in the constructor, and six arguments in requestDelegate. The pairing exists only in the names and in comments, one of which, by the call, warns that swapping any two of the arguments changes which setting the server receives. That warning describes the weak spot well, but it sits inside the class, where someone constructing the request is unlikely to read it.

The cause is that every value has the same type. The compiler can check that six integers arrive, but not which one is a key, which is an order, or which slot each belongs to. Suppose a caller wants key 1 with order 0, key 4 with order 1, and key 7 with order 0. The correct call ends in 1, 0, 4, 1, 7, 0. A caller who lists keys first and orders second writes 1, 4, 7, 0, 1, 0, which compiles just as well. The present code then sends slot 1 as key 1 with order 4, slot 2 as key 7 with order 0, and slot 3 as key 1 with order 0.

What I want is a small value that holds one key and its order, and a constructor that takes three of them. I call it SortSlot, because the class comment already speaks of slots 1, 2 and 3. With it, the grouped mistake above cannot be written through the new constructor: three bare keys are not three SortSlot values. The pair is formed once, where the caller knows both halves, and nothing between there and the request can separate them.

I nest the type inside SortKeySet and do not put it directly in the namespace. It has no meaning apart from this request, and nesting it keeps a rather general name from colliding with anything else in UnitEditUpdater. Its two fields are readonly, so a pair cannot be altered after it is built. A struct suits two integers, and it also means a slot can never be null, so the new constructor gains no missing-object case to handle.

The existing constructor has to stay. UnitEditApplicationScript constructs UnitEditUpdater.SortKeySet, most likely with the six integers, and that call must compile and behave as it does now. I therefore keep its parameter names and order, which also protects any caller using named arguments, and have it build three SortSlot values and chain to the new constructor. The two overloads differ in their number of parameters, nine against six, so overload resolution has nothing to confuse, even when a caller passes null for a callback.

Chaining matters more than it may seem. If both constructors had full bodies, the callback wrapping would be duplicated, and a later change to one could miss the other. With the six-integer form delegating and keeping an empty body, the assignments and the SuccessAction and FailureAction subscriptions exist once. They also run once per object, because the chained constructor is the only one that calls base. The request name and the sort_key_set string passed to base are the same for both forms.

An alternative would be a single array or list of pairs. I decide against it because the request takes exactly three slots, and a collection would allow two or four and so need a length check and a decision about what to do on failure. Three separate parameters state the count in the signature and let the compiler enforce it. Named arguments on the six-integer constructor would also help a careful caller, but nothing would oblige anyone to use them.

The fields need one careful decision. Today each starts at -1, whereas a default struct would hold 0 for both halves. The constructor overwrites the fields anyway, but field initialisers run before the base constructor, so I keep the starting state the same by initialising each slot with -1 for key and order. The comment explaining that -1 is always replaced stays useful, but its reason changes: it is now the three pairs that every construction path requires.

The request itself must not change. In requestDelegate each slot is spread back out as Key then Order, for slots 1, 2 and 3, into the same CallDelegate call with the same leading arguments. For the correct example, both the six-integer form and three pairs of 1 with 0, 4 with 1 and 7 with 0 yield 1, 0, 4, 1, 7, 0, exactly what the present lines pass. This is now the one place where the alternating order has to be right, apart from the old constructor's pairing.

The new form does not catch everything. Someone can still write a pair with its order first and its key second, since both are integers, and can still pass the slots in the wrong sequence. Distinct types for keys and orders would close the first gap, but I do not know the permitted values from this code, so I would be guessing at them. For the same reason I add no range check: any integers accepted today are still passed on unchanged.

Two descriptions have to follow the code. The comment at the top says each constructor stores its arguments and wraps the callbacks, which stops being true of a constructor that only chains, so I word it in terms of the request and mention both ways of giving the sort settings. The class summary should say that a key and its order are kept together, since that is now the design.

A test should use six distinct numbers, say 11, 12, 21, 22, 31 and 32, because repeated values can hide a swap. It should build the request through each constructor and check that the six arguments reach the call in that order both times. A second check should confirm that each caller callback fires exactly once when the six-integer constructor is used, since that path now passes through two constructors.

@@ -1,8 +1,8 @@
 /*
  * Sends two simple requests: deleting one skill from a monster, and saving three pairs of sort key
- * and sort order. Each constructor stores its arguments, wraps the caller's callbacks, which take
- * no arguments, and then calls setup(). Only the skill deletion also adds a local database update
- * when it succeeds.
+ * and sort order. Each request stores its arguments, wraps the caller's callbacks, which take no
+ * arguments, and then calls setup(). The sort settings can be given as three pairs or as six plain
+ * numbers. Only the skill deletion also adds a local database update when it succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -54,21 +54,37 @@
 
 	/// <summary>
 	/// Stores three pairs of sort key and sort order and sends them to the server in slots 1, 2 and
-	/// 3. No local data is changed on success.
+	/// 3. No local data is changed on success. A key and its order are kept together as one SortSlot
+	/// until the request is built.
 	/// </summary>
 	public class SortKeySet : Base
 	{
 		/// <summary>
-		/// The default of -1 is always replaced in the constructor, because each of the six values
-		/// is a required parameter.
+		/// One sort setting: a sort key and the sort order that belongs to it.
 		/// </summary>
-		private int m_SortKey1 = -1;
-		private int m_SortOrder1 = -1;
-		private int m_SortKey2 = -1;
-		private int m_SortOrder2 = -1;
-		private int m_SortKey3 = -1;
-		private int m_SortOrder3 = -1;
+		public struct SortSlot
+		{
+			public readonly int Key;
+			public readonly int Order;
+
+			public SortSlot(int key, int order)
+			{
+				Key = key;
+				Order = order;
+			}
+		}
+
+		/// <summary>
+		/// The default of -1 is always replaced in the constructor, because all three pairs are
+		/// required, whichever constructor is used.
+		/// </summary>
+		private SortSlot m_Slot1 = new SortSlot(-1, -1);
+		private SortSlot m_Slot2 = new SortSlot(-1, -1);
+		private SortSlot m_Slot3 = new SortSlot(-1, -1);
     
+		/// <summary>
+		/// Takes the settings as six plain numbers, key and order alternating for each slot.
+		/// </summary>
 		public SortKeySet(
 			ServerWebRequest.ErrorDelegate errorDelegate,
 			System.Action									successAction,
@@ -79,14 +95,29 @@
 			int sortOrder2,
 			int sortKey3,
 			int sortOrder3
+		) : this(errorDelegate, successAction, failureAction,
+			new SortSlot(sortKey1, sortOrder1),
+			new SortSlot(sortKey2, sortOrder2),
+			new SortSlot(sortKey3, sortOrder3)
+		)
+		{
+		}
+
+		/// <summary>
+		/// Takes the settings as three pairs, in slot order.
+		/// </summary>
+		public SortKeySet(
+			ServerWebRequest.ErrorDelegate errorDelegate,
+			System.Action									successAction,
+			System.Action									failureAction,
+			SortSlot slot1,
+			SortSlot slot2,
+			SortSlot slot3
 		) : base("SortKeySet", "sort_key_set", errorDelegate)
 		{
-			m_SortKey1 = sortKey1;
-			m_SortOrder1 = sortOrder1;
-			m_SortKey2 = sortKey2;
-			m_SortOrder2 = sortOrder2;
-			m_SortKey3 = sortKey3;
-			m_SortOrder3 = sortOrder3;
+			m_Slot1 = slot1;
+			m_Slot2 = slot2;
+			m_Slot3 = slot3;
 
 			SuccessAction += (Dictionary<string, System.Object> dict) => { if (successAction != null) successAction(); };
 			FailureAction += (Dictionary<string, System.Object> dict) => { if (failureAction != null) failureAction(); };
@@ -98,9 +129,9 @@
 			ServerWebRequest.ResponseDelegate responseDelegate,
 			ServerWebRequest.ErrorDelegate errorDelegate
 		){
-			// The arguments alternate key and order for each slot. Swapping any two of them
-			// changes which setting the server receives.
-			return sim2.SortKeySet.CallDelegate(true, responseDelegate, errorDelegate, m_SortKey1, m_SortOrder1, m_SortKey2, m_SortOrder2, m_SortKey3, m_SortOrder3);
+			// Each pair is spread out again as key, then order. Swapping any two of these
+			// arguments changes which setting the server receives.
+			return sim2.SortKeySet.CallDelegate(true, responseDelegate, errorDelegate, m_Slot1.Key, m_Slot1.Order, m_Slot2.Key, m_Slot2.Order, m_Slot3.Key, m_Slot3.Order);
 		}
 	}
 }
